Coordinate systems carry a group as well as a name, but the only ordering on offer compares name, code and unit. A list sorted that way scatters the members of a group. Callers should also be able to sort by group first, with the existing order inside each group and ungrouped systems at the end. The default order must stay as it is.

The only ordering this class offers is CompareTo, and its summary spells out the rule: names decide when both are set and differ, then the codes, then the Unit enum values. GroupName takes no part in that. Anyone who wants to present systems under their groups therefore has to write the comparison themselves, and has to decide each time what to do with systems that have no group at all.

Putting the group into CompareTo itself would be the shortest route, but it would silently reorder every list that is sorted with the default today, and the method is virtual, so a subclass may already build on its present meaning. I prefer a second ordering that callers choose explicitly. An IComparer<CoordinateSystemInfo> held in a static readonly field suits this: List.Sort and OrderBy both accept one directly, and the comparer has no state, so a single instance is enough. It needs System.Collections.Generic, which becomes a new import.

Take three systems with nonzero, distinct codes: group "Europe" with name "Zone 1", group "Africa" with name "Zone 2", and group "Europe" with name "Zone 3". CompareTo orders them Zone 1, Zone 2, Zone 3, so Africa lands in the middle of Europe. With ByGroup the result is Africa's Zone 2, then Europe's Zone 1 and Zone 3. If a fourth system named "Alpha" has a null group, CompareTo puts it first, while ByGroup puts it last, because a system with a group always compares as -1 against one without.

I treat an empty group the same as a null one, since neither gives a reader a heading to file the system under. When both sides lack a group, or their groups compare as equal, the comparer hands over to x.CompareTo(y). That keeps the rule for names, codes and units in one place, and an override in a subclass still counts. Group names go through string's own CompareTo, which follows the current culture, so the order suits lists shown to people. Null elements are not supported, which matches what CompareTo already demands of its argument, and the summary of the new member says so. The comment at the top of the file describes ordering as name first, so it should mention the second ordering, and the CompareTo summary should say that the group is ignored there.

A test should pin down the three-system example under both orderings, the ungrouped system coming last whichever side it is passed on, null and empty groups falling through to the name, and two systems in one group being ordered exactly as CompareTo orders them. The code that builds these objects from native data sets the name, code and unit; whether GroupName is filled in on every path still has to be checked. Where it is not, those systems simply gather at the end in their usual order.

@@ -2,9 +2,11 @@
  * Describes one coordinate system by name, EPSG code, unit, group, detailed name and area of use,
  * and gives it display, ordering and equality rules. Equality and hashing are keyed on the EPSG
  * code whenever both codes are nonzero and fall back to the other fields otherwise. Ordering uses
- * the name first, so two systems can sort apart yet still be Equal.
+ * the name first, so two systems can sort apart yet still be Equal. ByGroup is a second ordering
+ * that puts the group before the name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyvovo.Core.CoordinateOperations
 {
@@ -51,8 +53,34 @@
         }
 
         /// <summary>
+        /// Orders by GroupName first and by CompareTo inside a group. Systems without a group come
+        /// after all grouped ones. The compared systems must not be null.
+        /// </summary>
+        public static readonly IComparer<CoordinateSystemInfo> ByGroup = new GroupComparer();
+
+        private sealed class GroupComparer : IComparer<CoordinateSystemInfo>
+        {
+            public int Compare(CoordinateSystemInfo x, CoordinateSystemInfo y)
+            {
+                bool xGrouped = !string.IsNullOrEmpty(x.GroupName);
+                bool yGrouped = !string.IsNullOrEmpty(y.GroupName);
+                if (xGrouped != yGrouped)
+                    return xGrouped ? -1 : 1;
+
+                if (xGrouped)
+                {
+                    int result = x.GroupName.CompareTo(y.GroupName);
+                    if (result != 0)
+                        return result;
+                }
+
+                return x.CompareTo(y);
+            }
+        }
+
+        /// <summary>
         /// other must not be null. Names decide only when both are set and differ; then the codes
-        /// decide, then the Unit enum values.
+        /// decide, then the Unit enum values. GroupName is ignored; use ByGroup to sort by it.
         /// </summary>
         public virtual int CompareTo(CoordinateSystemInfo other)
         {
